The folder cleaner deletes expired files but leaves their folders behind. Once every file in a nested cache folder has expired, the empty folder and its empty parents stay in the registered directory indefinitely. Over time, cache directories fill up with hollow folder trees.

Cleanup should also remove subdirectories that are empty after a run. The registered directory itself must always be kept, and the run's log should report how many folders were removed.

Today, `CleanupCacheFolders` enumerates each registered directory with `SearchOption.AllDirectories`, selects files through `ShouldDeleteFile` and deletes them one by one. The last thing it does per directory is log `released {releasedSpaceBytes} bytes, deleted {filesToDelete.Length}/{allFiles.Length} files`. Nothing ever touches the folders themselves. The walk is recursive, so files in nested folders do expire and get deleted, and their containers stay. Take a registered root holding `a/b/old.tmp`, with that file written ten days ago and a seven-day time-to-live. The current run deletes `old.tmp` and leaves `a` and `a/b` as an empty chain. Under the new behaviour, the same run also removes `b` and then `a`, while the root stays.

I want a static helper next to `ShouldDeleteFile`, called right after the existing summary step inside the per-directory try block. It collects all subdirectories of the root and orders them by descending `FullName.Length`. A child's full path is always longer than its parent's, so children are handled before parents. That lets a parent that becomes empty only after its children are removed be removed in the same pass. Each candidate is deleted only if `EnumerateFileSystemInfos().Any()` is false. It uses the non-recursive `Delete()`, which refuses a non-empty folder anyway. So if a file appears between the check and the delete, the folder survives and the failure is logged. The root is never in its own candidate list, because `EnumerateDirectories` only returns descendants, so the registered directory being cleaned cannot disappear from under the service.

One alternative is to track only the folders that held deleted files and walk upwards from each. That needs path normalisation against the root and a set of touched folders threaded through the delete loop. It would also leave folders that were already empty. This service owns these trees as caches, so sweeping every empty descendant is simpler and matches the intent. Another alternative is recursive `Delete(true)`, but that could destroy files that `ShouldDeleteFile` deliberately kept, such as read-only or still-fresh ones. A folder holding such a file stays non-empty and is therefore kept.

I follow the error handling already used for files. Each folder removal has its own try/catch that warns through `Log` and records a benchmark step, so one locked folder does not stop the rest. If enumerating subdirectories itself throws, the exception falls into the existing per-directory catch, as a failing file enumeration already does. I leave the existing summary text unchanged and add a separate step reporting the number of removed folders, so existing log lines read as before.

A test should create a root with `a/b/old.tmp` set past the time-to-live and a sibling `c/fresh.tmp`, plus a read-only file in `d`. After a run, `a` and `a/b` should be gone, while `c`, `d` and the root remain. An empty registered root with no files should also survive a run.

@@ -141,6 +141,9 @@
                         }
 
                         benchmark.Step($"-> directory {directory} released {releasedSpaceBytes} bytes, deleted {filesToDelete.Length}/{allFiles.Length} files");
+
+                        var removedDirectories = DeleteEmptySubdirectories(directory, benchmark);
+                        benchmark.Step($"-> directory {directory} removed {removedDirectories} empty subdirectories");
                     }
                     catch (Exception e)
                     {
@@ -174,6 +177,42 @@
             return timespanFromLastWrite > fileTimeToLive;
         }
 
+        /// <summary>
+        /// Removes subdirectories of the given root that are empty, deepest first, so a parent left
+        /// empty by removing its children is removed in the same pass. The root itself is kept.
+        /// </summary>
+        private static int DeleteEmptySubdirectories(DirectoryInfo root, BenchmarkTimer benchmark)
+        {
+            // A child's full path is always longer than its parent's, so ordering by length
+            // visits children before their parents.
+            var subdirectories = root.EnumerateDirectories("*", SearchOption.AllDirectories)
+                                     .OrderByDescending(x => x.FullName.Length)
+                                     .ToArray();
+
+            var removed = 0;
+            foreach (var subdirectory in subdirectories)
+            {
+                try
+                {
+                    if (subdirectory.EnumerateFileSystemInfos().Any())
+                    {
+                        continue;
+                    }
+
+                    // Non-recursive delete fails if something appeared in the meantime.
+                    subdirectory.Delete();
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to remove empty directory {subdirectory}", e);
+                    benchmark.Step($"-> directory {root} failed to remove empty directory {subdirectory}, error: {e.Message}");
+                }
+            }
+
+            return removed;
+        }
+
         public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
 
         public TimeSpan? FileTimeToLive
